A file row can only become "added" when the user clicks it, and only assigning a file again makes it available once more. The owning form should be able to set a row's Added state itself, in either direction, so it can show a file that is already attached or offer one again. The button and link must follow, without AddCommand being raised. Clicking and assigning FileInfo should behave as before.

Added can be read from outside but has a private setter, so the form that owns the rows can ask about the state and never decide it. The state itself is spread over three members: the Added flag, cmdAdd.Enabled and lblFileName.Enabled. ExecuteAdd moves all three one way and the FileInfo setter moves them back. ExecuteAdd also raises AddCommand, so there is no route to the added look that does not announce a new add. The form creates rows, assigns FileInfo and then subscribes to AddCommand, which means a file it already holds probably shows up as freely addable.

Take a row whose file is already attached. Under the present lines, assigning FileInfo leaves Added false with both triggers enabled, and a click raises AddCommand for that file again. With a settable Added, the form assigns FileInfo and then sets Added to true: both triggers are disabled and no event fires. In the other direction, a clicked row has Added true and both triggers disabled, and the only way back is to assign FileInfo again. Setting Added to false then enables both directly and leaves the file info alone.

I make the existing property writable and let its setter drive the two Enabled values, instead of adding a separate method for marking a row. A method would leave the flag and the controls as things to be kept in step by hand in yet another place. With the setter in charge, ExecuteAdd and the FileInfo setter each need only one assignment, and the three values cannot drift apart. Raising AddCommand stays in ExecuteAdd, because that event means the user asked for the file, and an owner setting the state should not hear its own change back as a request.

Order matters in two spots. ExecuteAdd disables the link before the button, and I keep that order in the setter: if the button has focus when it is disabled, focus should not land on a link that is about to be disabled as well. The other is that FileInfo still resets Added, so an owner has to set Added after assigning the file; I state that in the property's summary. ExecuteAdd touches no state after raising the event, so a handler that sets Added to false keeps that result and the row can be used again. The comment saying that only a new FileInfo allows a second AddCommand stops being true and has to mention this.

A public writable property on a control is also picked up by the designer, so I hide it from the property grid and from serialization, since it is runtime state. A test should pin down that setting Added to true disables both triggers without raising AddCommand, that false enables them again, that a click still raises the event once with Added already true, and that assigning FileInfo clears a state set by the owner.

@@ -98,11 +98,9 @@
             }
             set
             {
-                // Resetting here lets a reused row be added again after an earlier ExecuteAdd
-                // disabled it.
+                // Resetting here lets a reused row be added again, whether ExecuteAdd or the owner
+                // marked the earlier file as added.
                 Added = false;
-                cmdAdd.Enabled = true;
-                lblFileName.Enabled = true;
                 _currentFileInfo = value;
                 // An empty info switches the row to header mode, and the data labels below are
                 // then left unchanged.
@@ -124,19 +122,39 @@
             }
         }
 
-        public bool Added { get; private set; }
+        private bool _added;
+
+        /// <summary>
+        /// Whether the row's file counts as added. Setting it enables or disables both triggers to
+        /// match, but never raises AddCommand. Assigning FileInfo resets it to false, so set it
+        /// after FileInfo.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Added
+        {
+            get
+            {
+                return _added;
+            }
+            set
+            {
+                _added = value;
+                // The link goes first, so focus leaving a disabled button does not land on it.
+                lblFileName.Enabled = !value;
+                cmdAdd.Enabled = !value;
+            }
+        }
 
         public event EventHandler AddCommand;
 
         /// <summary>
         /// Both triggers are disabled before the event is raised, so a row cannot fire AddCommand
-        /// twice until FileInfo is set again.
+        /// twice until FileInfo is set again or the owner sets Added back to false.
         /// </summary>
         private void ExecuteAdd()
         {
             Added = true;
-            lblFileName.Enabled = false;
-            cmdAdd.Enabled = false;
             if (AddCommand != null)
             {
                 AddCommand(this, EventArgs.Empty);
